Every start holds the splash screen for a fixed 1400 ms: on desktop as a minimum measured from when the splash opens, and on single-view platforms as a flat wait before the main view is even created. Nothing can shorten or lengthen this. That is awkward for automated UI runs, repeated restarts during development, and anyone who wants the main window at once. Make the minimum splash time configurable: a command-line argument on desktop to set it or turn it off, and an environment variable on every platform. Invalid values are logged and ignored, and the default stays unchanged.

Today the splash duration is a literal repeated in two places. OpenMainWindowAsync records startedAt, yields for 150 ms, registers file associations, builds the main window and applies icons. It then compares the elapsed time with a local minimumSplashTime of 1400 ms and waits out the difference before showing the main window and closing the splash. OpenMainViewAsync, the single-view path, begins with a plain await Task.Delay(1400) and only then runs its three UI-thread steps 80 ms apart. Neither value can be influenced from outside. Every launch, including scripted or repeated ones, pays that cost even when the main UI is ready much sooner.

What I want is one resolved value for the minimum splash time, decided once during OnFrameworkInitializationCompleted and handed to whichever path runs. Both paths then use it in place of the literal. The default stays exactly 1400 ms, so a normal start behaves as it does now.

There are two sources for the override. On desktop, IClassicDesktopStyleApplicationLifetime exposes Args, the command-line arguments the host received. That is the natural place for a per-launch switch: --no-splash turns the wait off and --splash-ms=<milliseconds> sets it. Single-view lifetimes have no argument array, so an environment variable, APP_MINIMUM_SPLASH_MS, covers every platform, Android included, and is also the easy option for test harnesses on desktop. When both are present the command line wins, because it is the more specific, per-invocation choice. I deliberately keep this out of AppSettings. The settings object is loaded, mutated by the support-file helpers and the Android bootstrapper, and saved back on Android, and I do not want to touch that stored format for a start-up timing knob.

The resolution lives in a new private static ResolveMinimumSplashTime(string[]? args) next to the other helpers. It walks the arguments in order. The first --no-splash (case-insensitive) returns zero. The first --splash-ms= argument with a valid value returns that value. A --splash-ms= argument with a bad value is logged as ignored, and the loop carries on, so a later valid argument can still apply. If no argument settles it, the helper reads the environment variable. A non-blank valid value is used and logged; a non-blank invalid one is logged and ignored. Otherwise the default comes back. Parsing sits in TryParseSplashTime: a whole, non-negative number of milliseconds after trimming. Values above a ceiling of 10000 ms are capped, so a typo such as 140000 cannot leave the user facing a splash for minutes. Zero is valid and means no minimum.

Where to call it: in the desktop branch I resolve right after WindowFitter.Initialize(), using desktop.Args, and capture the result in the Opened handler. In the single-view branch I resolve with null right after the detection log line and capture it in the AttachedToVisualTree handler. Resolving once, outside the handlers, means any override or ignored value is logged once at start-up. Both handlers also use the same value, and the guard against the view being reattached is unaffected.

OpenMainWindowAsync gains a TimeSpan minimumSplashTime parameter that replaces the local of the same name. The comparison elapsed < minimumSplashTime and the Task.Delay(minimumSplashTime - elapsed) stay as they are. With zero, the condition is never true because elapsed is never negative in practice, so the main window is shown straight after icons are applied. The 150 ms yield at the top stays. It exists to hand control back to the dispatcher before the heavy work, not to stretch the splash, and removing it would change when registration runs relative to the splash's first frame. I also update the summary and the worked-example comment so they say the 1400 ms figure is the default, not a fixed rule.

OpenMainViewAsync gains the same parameter. Its flat delay becomes await Task.Delay(minimumSplashTime), guarded by minimumSplashTime > TimeSpan.Zero. With zero, the first await is the OnUiThreadAsync call that creates the view. That call still posts to the dispatcher at Background priority and completes asynchronously, so the AttachedToVisualTree handler still returns before the main view replaces the splash. I keep the single-view semantics as a leading wait, not a measured minimum. Turning it into a measurement would be a separate behavioural change, and this task is only about making the number adjustable.

A concrete example on desktop with no argument and no variable: ResolveMinimumSplashTime returns 1400 ms. If registration and window creation finish 400 ms after startedAt, the method waits another 1000 ms, exactly as now. With --no-splash, the same run shows the main window right after those 400 ms, with no extra wait. With --splash-ms=600 it waits 200 ms. With --splash-ms=60000 the value is capped, so it waits 9600 ms.

A single-view example: with APP_MINIMUM_SPLASH_MS set to 500, the first step starts after 500 ms instead of 1400 ms, and the two 80 ms gaps follow as before. With the variable set to "abc", a log line records the ignored value and the wait stays 1400 ms. With it set to "-5", the negative check rejects it the same way.

I thought about reading the arguments through Environment.GetCommandLineArgs() so both lifetimes share one source. But the desktop lifetime already carries the arguments Avalonia was started with. Those can differ from the raw process arguments when the host filters them, and single-view platforms have no meaningful command line anyway. The environment variable is the cross-platform path and Args is the desktop-specific one, which keeps the intent clear.

Parsing uses int.TryParse without a culture argument. Integer parsing with the default integer style accepts only digits with an optional sign and surrounding whitespace, so culture plays practically no role, and this avoids a new using for System.Globalization. Negative numbers parse but are rejected explicitly, since a negative TimeSpan passed to Task.Delay would throw in the single-view path.

Nothing else changes. The settings load, the Android storage block, fonts and the theme run in the same order before either branch. The log messages that already exist keep their text, and the new ones only report the resolved or ignored values. CreateMainWindow, CreateMainView and OnUiThreadAsync are untouched. The two private async methods are the only signatures that change, and nothing outside this class calls them.

For tests, the resolver is the piece worth pinning down, ideally by exercising ResolveMinimumSplashTime with controlled inputs. No args and no variable gives 1400 ms. --no-splash gives zero regardless of the variable. --splash-ms=250 gives 250 ms and overrides a variable of 900. An invalid argument followed by --no-splash gives zero. A variable of 20000 is capped at 10000 ms. Variables of "abc" or "-1" fall back to 1400 ms. Whitespace around a valid number is accepted. A start-up smoke test with --no-splash should also confirm that the main window is still shown before the splash closes, so the lifetime never ends up without an open window.

@@ -31,6 +31,15 @@
 /// </summary>
 public class App : global::Avalonia.Application
 {
+    // The splash stays up for at least this long unless overridden. On desktop the
+    // --splash-ms=<milliseconds> and --no-splash arguments take precedence; on every platform the
+    // APP_MINIMUM_SPLASH_MS environment variable can set it. Zero turns the minimum off.
+    private static readonly TimeSpan DefaultMinimumSplashTime = TimeSpan.FromMilliseconds(1400);
+    private static readonly TimeSpan MaximumSplashTime = TimeSpan.FromMilliseconds(10000);
+    private const string SplashTimeEnvironmentVariable = "APP_MINIMUM_SPLASH_MS";
+    private const string SplashTimeArgumentPrefix = "--splash-ms=";
+    private const string NoSplashArgument = "--no-splash";
+
     public override void Initialize()
     {
         AppLogger.RecordMessage("Application initialization started");
@@ -146,10 +155,11 @@
         {
             AppLogger.RecordMessage("Desktop application detected - using async UI open after splash");
             WindowFitter.Initialize();
+            var minimumSplashTime = ResolveMinimumSplashTime(desktop.Args);
             var splashWindow = new SplashWindow();
             splashWindow.Opened += async (_, _) =>
             {
-                await OpenMainWindowAsync(desktop, splashWindow);
+                await OpenMainWindowAsync(desktop, splashWindow, minimumSplashTime);
             };
             // The splash is the lifetime's MainWindow only until OpenMainWindowAsync assigns the
             // real one.
@@ -159,6 +169,7 @@
         else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewApplicationLifetime)
         {
             AppLogger.RecordMessage("Single-view application detected - scheduling splash window");
+            var minimumSplashTime = ResolveMinimumSplashTime(null);
             var splashContent = new SplashView
             {
                 DataContext = new SplashWindowViewModel()
@@ -175,7 +186,7 @@
                 }
 
                 hasOpenedMainView = true;
-                await OpenMainViewAsync(singleViewApplicationLifetime);
+                await OpenMainViewAsync(singleViewApplicationLifetime, minimumSplashTime);
             };
 
             singleViewApplicationLifetime.MainView = splashContent;
@@ -189,9 +200,10 @@
 
     /// <summary>
     /// Runs after the splash opens: a short yield, file association registration, main window
-    /// creation, then a wait so the splash stays up for at least 1400 ms measured from startedAt.
+    /// creation, then a wait so the splash stays up for at least minimumSplashTime measured from
+    /// startedAt (1400 ms by default; zero skips the wait).
     /// </summary>
-    private static async Task OpenMainWindowAsync(IClassicDesktopStyleApplicationLifetime desktop, Window splashWindow)
+    private static async Task OpenMainWindowAsync(IClassicDesktopStyleApplicationLifetime desktop, Window splashWindow, TimeSpan minimumSplashTime)
     {
         var startedAt = DateTimeOffset.UtcNow;
         AppLogger.RecordMessage("Desktop startup sequence started");
@@ -225,10 +237,10 @@
             AppLogger.LogException(iconEx, "Failed to apply window icons");
         }
 
-        // Example: if registration and window creation finish 400 ms after startedAt, the method
-        // waits another 1000 ms; if they take 2 s, it does not wait.
+        // Example with the default 1400 ms minimum: if registration and window creation finish
+        // 400 ms after startedAt, the method waits another 1000 ms; if they take 2 s, it does not
+        // wait. With a zero minimum it never waits.
         var elapsed = DateTimeOffset.UtcNow - startedAt;
-        var minimumSplashTime = TimeSpan.FromMilliseconds(1400);
         if (elapsed < minimumSplashTime)
         {
             await Task.Delay(minimumSplashTime - elapsed);
@@ -243,13 +255,17 @@
     }
 
     /// <summary>
-    /// The single-view path waits a fixed 1400 ms, then runs three UI-thread steps 80 ms apart:
-    /// create the view, attach it, then create and bind its view model.
+    /// The single-view path waits minimumSplashTime (1400 ms by default; zero skips the wait), then
+    /// runs three UI-thread steps 80 ms apart: create the view, attach it, then create and bind its
+    /// view model.
     /// </summary>
-    private static async Task OpenMainViewAsync(ISingleViewApplicationLifetime lifetime)
+    private static async Task OpenMainViewAsync(ISingleViewApplicationLifetime lifetime, TimeSpan minimumSplashTime)
     {
         AppLogger.RecordMessage("Single-view startup sequence started");
-        await Task.Delay(1400);
+        if (minimumSplashTime > TimeSpan.Zero)
+        {
+            await Task.Delay(minimumSplashTime);
+        }
 
         MainView? mainView = null;
         await OnUiThreadAsync(() =>
@@ -317,6 +333,68 @@
     }
 
     /// <summary>
+    /// Decides how long the splash stays up at minimum. The first recognised command-line argument
+    /// wins over the environment variable; values that are not whole, non-negative numbers of
+    /// milliseconds are logged and ignored, and values above MaximumSplashTime are capped.
+    /// </summary>
+    private static TimeSpan ResolveMinimumSplashTime(string[]? args)
+    {
+        if (args != null)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, NoSplashArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppLogger.RecordMessage("Minimum splash time disabled by command-line argument");
+                    return TimeSpan.Zero;
+                }
+
+                if (arg.StartsWith(SplashTimeArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (TryParseSplashTime(arg.Substring(SplashTimeArgumentPrefix.Length), out var fromArgument))
+                    {
+                        AppLogger.RecordMessage($"Minimum splash time set by command-line argument: {fromArgument.TotalMilliseconds} ms");
+                        return fromArgument;
+                    }
+
+                    AppLogger.RecordMessage("Ignoring invalid splash time argument: " + arg);
+                }
+            }
+        }
+
+        var environmentValue = Environment.GetEnvironmentVariable(SplashTimeEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(environmentValue))
+        {
+            if (TryParseSplashTime(environmentValue, out var fromEnvironment))
+            {
+                AppLogger.RecordMessage($"Minimum splash time set by {SplashTimeEnvironmentVariable}: {fromEnvironment.TotalMilliseconds} ms");
+                return fromEnvironment;
+            }
+
+            AppLogger.RecordMessage($"Ignoring invalid {SplashTimeEnvironmentVariable} value: {environmentValue}");
+        }
+
+        return DefaultMinimumSplashTime;
+    }
+
+    private static bool TryParseSplashTime(string value, out TimeSpan splashTime)
+    {
+        splashTime = TimeSpan.Zero;
+        if (!int.TryParse(value.Trim(), out var milliseconds) || milliseconds < 0)
+        {
+            return false;
+        }
+
+        splashTime = TimeSpan.FromMilliseconds(milliseconds);
+        if (splashTime > MaximumSplashTime)
+        {
+            splashTime = MaximumSplashTime;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Posts the action to the UI thread at Background priority and returns a task that completes
     /// after the action runs. If the action throws, the exception goes into the task, so the
     /// awaiting caller sees it. RunContinuationsAsynchronously stops the caller's continuation from
